A spectrum series exposes its axis values as Wavenumbers whatever its category, although some categories are measured on the wavelength axis. Callers need a simple way to ask a category which axis it uses, and Wavenumbers should be documented accordingly, so that wavelengths are not mistaken for wavenumbers.

ISpectrumSeries has one property for the horizontal axis, Wavenumbers, and its comment only says "Content of Dataset property". The category decides what those numbers mean: MeasuredWavelength, MeasuredWavelengthFngrPrntR and MeasuredWavelengthHighFreqR are by name on the wavelength axis, while something like MIXTURE_HF_COMPOUND_SUBSTRACT, a residual in the high-frequency range, is not. Nothing beside the property says so, and a reader who trusts its name takes wavelengths for wavenumbers. Any code that labels an axis or converts values probably has to spell out the three categories itself.

I want the question answered once, next to the enum, as an extension method IsOnWavelengthAxis on SpectrumSeriesCategory. A new member on ISpectrumSeries would be the other obvious place, but SpectrumDataset and SpectrumSeries both implement that interface and would stop compiling until they supplied it. The answer also depends on the category alone, so code that holds only a category, as the tool validation does when it picks CompoundB or CompoundBhFreq, can ask without having a series. Renaming Wavenumbers would break its users for the sake of a word, so I keep the name and make its comment say which axis applies.

I compare against the three members by name instead of testing a numeric range, so a category added later is not pulled in by the value it happens to get. RAMAN_NEON is the same series as MeasuredWavelength, so it needs no comparison of its own, and the method's comment says this. A value outside the enum gives false, which is acceptable for a plain yes-or-no question.

Today a series with category MeasuredWavelengthHighFreqR hands out its axis through Wavenumbers with no hint of the difference; with the method, that category gives true, and ComponentFirstFngrPrntR gives false. A test should pin true for the three wavelength members and RAMAN_NEON, and false for at least one category from each of the other groups. The property's type and accessors stay as they are. Whether every producer really fills wavelengths for these categories still has to be checked where the series are built.

@@ -309,6 +309,22 @@
     }
 
     /// <summary>
+    /// Axis information for categories of spectrum series
+    /// </summary>
+    public static class SpectrumSeriesCategoryExtensions
+    {
+        /// <summary>
+        /// True if the category is on Wavelength axis (RAMAN_NEON is the same series as MeasuredWavelength)
+        /// </summary>
+        public static bool IsOnWavelengthAxis(this SpectrumSeriesCategory category)
+        {
+            return category == SpectrumSeriesCategory.MeasuredWavelength
+                || category == SpectrumSeriesCategory.MeasuredWavelengthFngrPrntR
+                || category == SpectrumSeriesCategory.MeasuredWavelengthHighFreqR;
+        }
+    }
+
+    /// <summary>
     /// Source of spectrum series
     /// </summary>
     public enum TypeSignalSource
@@ -376,7 +392,8 @@
         SpectrumSeriesCategory Category { get; set; }
 
         /// <summary>
-        /// Content of Dataset property
+        /// Content of Dataset property. Axis values of the series: wavelengths if Category is on Wavelength axis
+        /// (see <see cref="SpectrumSeriesCategoryExtensions.IsOnWavelengthAxis"/>), otherwise wavenumbers
         /// </summary>
         IEnumerable<double> Wavenumbers { get; set; }
 
